A local ninja that turns on the spot never tells the other players. It might be aiming a golf shot or spinning round while standing still. The local update only sends a pose when the position has moved at least moveThreshold, so a change in rotation alone is dropped. Remote copies keep facing the old direction until the player walks again. Turning should be enough to send an update, with a threshold in degrees that can be set in the inspector. It should also be possible to switch this off and keep today's position-only behaviour.

Today `UpdateLocalPlayer` samples the pose once per `tickTime`. For golf it reads the position from the golf ninja and the rotation from its parent. Otherwise it reads both from the running ninja, and it turns the rotation straight into Euler angles. It then sends through `CallCmdSyncTransform` only if `Vector3.Distance(position, lastPosition) >= moveThreshold`. The comment above that check already admits the gap: a change in rotation alone is never sent. Nothing records the last rotation sent, so there is nothing to compare a new rotation against.

This matters most in golf. There the rotation comes from `golfNinja.parent`, and the player probably spends most of the time standing still and aiming. With the default `moveThreshold` of 0.01, a player who stands at one spot and turns 90 degrees sends nothing. The remote `UpdateRemotePlayer` has no new sample, so it finishes lerping to the last pose it has and then holds it. Other players see the ninja facing the old way until it next moves at least 0.01 units.

I want a second serialized option, `rotateThreshold`, in degrees and next to `moveThreshold`, with its own inline comment in the same style. I also want a `lastRotation` field that mirrors `lastPosition`. The send condition becomes "moved at least `moveThreshold`, or turned at least `rotateThreshold` degrees". When a sample goes out, both `lastPosition` and `lastRotation` are updated. Comparing against the last rotation sent, not the last one sampled, means slow turning still adds up. Ten ticks of 0.5 degrees each cross a 1 degree threshold on the second tick, instead of every step falling below the threshold forever.

I considered comparing Euler vectors with `Vector3.Distance`, the way position is compared. Euler angles wrap, so 359 and 1 degrees would look 358 apart. So I keep the sampled rotation as a `Quaternion` and use `Quaternion.Angle`, which gives the true angle between the two orientations. The network call still receives `rotation.eulerAngles`. The argument to `CallCmdSyncTransform` is the same `Vector3` as before, so the message format and the remote `Sync` path stay as they are. I also considered sending every tick whenever the player is in golf mode. That would waste bandwidth while the player stands idle and does not generalise to running, so a threshold is the better fit.

A default `Quaternion` field is all zeros, which is not a valid rotation, and `Quaternion.Angle` against it would report a large angle. So `Start` sets `lastRotation` to `Quaternion.identity`, matching the way `lastPosition` starts at the zero vector. A player who spawns at the origin facing forward sends nothing until something changes, as today. A player who spawns facing another way sends a pose on the first tick, which is what remote players need anyway.

For the off switch I treat a non-positive `rotateThreshold` as "ignore rotation", guarded by `rotateThreshold > 0f`. Without that guard a value of 0 would make `Angle >= 0` always true and send every tick, which is an odd meaning for zero. With the guard, setting it to 0 restores exactly the present position-only behaviour. The default is 1 degree.

On the receiving side, a rotation-only sample is less than `moveThreshold` from the previous one's position. The running-animation check, which requires the two samples to be more than 0.01 units apart, stays false, so the remote ninja turns in place without playing the run cycle. `UpdateRemotePlayer` needs no change. Two comments do need correcting, because this makes them false: the one above the send condition, and the file header's description of when a sample is sent.

Worked example, using the default `tickRate` of 5 (so `tickTime` is 0.2 s) and `rotateThreshold` of 1. A golfer stands still and rotates the parent from yaw 0 to yaw 45 within one tick. The distance is 0 and the angle is 45. Today nothing is sent. With the new condition one sample is sent with Euler angles (0, 45, 0), and `lastRotation` becomes that orientation. A second example: a runner moves 0.5 units in a straight line. The move check alone triggers the send, as it does today, and `lastRotation` is refreshed along with `lastPosition`. A test should pin down these cases: rotation-only sends above the threshold; no send below it; slow turning accumulates; 0 disables rotation sends; and the Euler wrap from 359 to 1 degrees counts as 2 degrees.

@@ -1,7 +1,8 @@
 /*
  * Synchronises a ninja's position and rotation over the network. For the local player, Update
  * samples the golf or running model tickRate times per second. It sends a sample through
- * CallCmdSyncTransform only when the player has moved at least moveThreshold. For remote players,
+ * CallCmdSyncTransform only when the player has moved at least moveThreshold or, when
+ * rotateThreshold is positive, turned at least rotateThreshold degrees. For remote players,
  * Sync queues each received pose stamped with its arrival time. UpdateRemotePlayer plays the queue
  * back by interpolating between consecutive samples on its own clock, interpolateTime, which
  * starts at the first sample's timestamp. Both halves stop when the game is not multiplayer or
@@ -16,6 +17,7 @@
 {
     [SerializeField] private int tickRate = 5; //positions per second
     [SerializeField] private float moveThreshold = 0.01f; //minimum units moved to warrant network update
+    [SerializeField] private float rotateThreshold = 1f; //minimum degrees turned to warrant network update, 0 or less ignores rotation
     
     private float tickTime;
     private float timeElapsed;
@@ -28,6 +30,7 @@
     private GamePlayer gamePlayer;
     private bool isLocalPlayer;
     private Vector3 lastPosition;
+    private Quaternion lastRotation;
 
     private void Start()
     {
@@ -38,6 +41,9 @@
         // nothing is ever sent.
         tickTime = 1f / tickRate; //tick time for units per second
         isLocalPlayer = this.IsLocalPlayer();
+        // A default Quaternion is all zeros and not a valid rotation, so start from identity to
+        // match lastPosition starting at the zero vector.
+        lastRotation = Quaternion.identity;
     }
 
     private void Update()
@@ -60,22 +66,27 @@
             // slightly less often than tickRate.
             timeElapsed = 0f;
             Vector3 position;
-            Vector3 rotation;
+            Quaternion rotation;
             if (gamePlayer.GameMode == NinjaGameMode.Golf)
             {
                 position = golfNinja.transform.position;
-                rotation = golfNinja.parent.transform.rotation.eulerAngles;
+                rotation = golfNinja.parent.transform.rotation;
             }
             else
             {
                 position = runNinja.transform.position;
-                rotation = runNinja.transform.rotation.eulerAngles;
+                rotation = runNinja.transform.rotation;
             }
-            // Only the distance moved is checked, so a change in rotation alone is never sent.
-            if (Vector3.Distance(position, lastPosition) >= moveThreshold)
+            // A sample is sent when the player has moved at least moveThreshold or, if
+            // rotateThreshold is positive, turned at least rotateThreshold degrees since the last
+            // sample sent. Quaternion.Angle avoids the wrap-around of comparing Euler angles.
+            bool moved = Vector3.Distance(position, lastPosition) >= moveThreshold;
+            bool turned = rotateThreshold > 0f && Quaternion.Angle(rotation, lastRotation) >= rotateThreshold;
+            if (moved || turned)
             {
-                NetworkPlayer.LocalNetworkPlayer.CallCmdSyncTransform(position, rotation);
+                NetworkPlayer.LocalNetworkPlayer.CallCmdSyncTransform(position, rotation.eulerAngles);
                 lastPosition = position;
+                lastRotation = rotation;
             }
         }
 
